Once the configured opening choices run out, the Mellatro boss plays Janken purely at random. It pays no attention to what Alex keeps playing, so a player who always picks the same choice is never punished, and designers have no way to make the boss feel observant.

Add an inspector setting for how often, after the opening choices, the boss answers Alex's most used choice of the earlier rounds with the one that beats it. It must never react to the round being resolved. Left at its default, the boss must choose exactly as it does today.

The boss's choice is made in PseudoRandomChoice. While bossChoiceIndex is below firstChoices.Length it returns the scripted entry and moves on. After that it always returns (JankenChoice)Random.Range(0, 3). Nothing Alex has done enters into it, and ResolveMatch keeps no record of Alex's choice beyond the round it is deciding. The only tuning under the Randomness header is the seed and the opening script.

So there are two gaps: the boss has no memory, and there is no setting that would let it use one. I want a chance between 0 and 1, shown as a slider next to firstChoices, because that is where a designer already shapes the boss's choices. A plain on/off switch would be cruder: always countering makes the boss fully predictable to anyone who notices, while a fraction lets it be observant and still surprising.

The decision belongs inside PseudoRandomChoice rather than in ResolveMatch. ResolveMatch takes telepathyChoice when it is set and only otherwise calls PseudoRandomChoice, so a counter applied there would either miss the telepathy case or overrule a choice the player has already been shown. The telepathy choice is probably drawn through the same method, in which case the sprite and the played choice keep agreeing without further work. The scripted opening stays first, so configured encounters still begin as their author wrote them.

For memory I keep a count per choice, indexed by the JankenChoice value, plus the last choice played. Counting in ResolveMatch catches every resolved round, draws included; deriving it from the match results would not work, since a draw only changes lastResult and the results do not say what was played. The order inside ResolveMatch matters for fairness: the counts go up after bossChoice has been settled. If they went up before, a boss at full chance would read Alex's current choice in the first unscripted round and simply cheat.

Take an encounter with an empty firstChoices and a chance of 1, where Alex plays value 1 every round. Under the present lines each round gives the boss Random.Range(0, 3), so 0, 1 or 2 regardless of Alex. Under the new lines the first round is still that random draw, because there is no last choice yet. In the second round the counts are 0, 1 and 0, the most used choice is 1, and the boss plays whichever value beats 1. Alex loses by repeating and wins or draws by changing.

Ties need a rule, and they come up quickly in so short a series. If Alex plays 0 and then 1, the counts are 1, 1 and 0. The search starts from the last choice and moves only to a strictly higher count, so it settles on 1, the more recent habit. If the last choice is not among the leaders, as with counts of 2, 2 and 1 after playing 2, the lowest tied value is taken, here 0. That is arbitrary but deterministic, and spending another random draw on it would buy nothing.

To find the answer I ask Beats for each candidate instead of computing it with modular arithmetic. ResolveMatch already decides the round through Beats, so the counter cannot disagree with the rule that scores it, and I do not have to assume how the enum is ordered. The loop needs a final return for the compiler; it hands back the choice itself, which would amount to a draw, though with three choices that each lose to one other it should never be reached.

Compatibility hangs on the default. The field starts at 0, and in that case the check returns before touching Random, so the sequence of numbers for a given seed is not shifted by an extra draw. The same holds while there is no history. When the chance is positive I compare Random.value with <=, because that property can return exactly 1 and a strict comparison would let a chance of 1 fail now and then. The zero case has to be tested separately for the mirrored reason: Random.value can also return exactly 0.

The janken test builds this component by setting named fields such as fightAfterJankenBattle, and the three methods it hooks to dialogues keep their signatures. It does not set a counter chance, so it runs with 0 and the old path. Saved scenes should probably load the same way, since they hold no value for the field. Two comments do need to follow the behaviour: the file summary, which says the choice comes from the script and then from Random, and the note in PseudoRandomChoice about what happens after the opening.

Tests should pin four things. With a chance of 0 and a fixed seed, the boss's choices match a plain sequence of draws. With a chance of 1, the second unscripted round beats what Alex played in the first. Scripted choices are used up before any counter, while the rounds they cover still count towards Alex's habit. Finally, when Alex switches in a round, the boss answers the earlier habit and not the switch, which guards the order of choosing and recording.

@@ -3,7 +3,8 @@
  * dialogue, after which Alex is swapped for a match prefab and rounds begin. In each round the
  * player cycles a choice while one-shot match music plays, and Update resolves the round once the
  * music ends. The boss's choice comes from a configured opening sequence and then from
- * UnityEngine.Random; with the telepathy item, a flickering sprite shows that choice after
+ * UnityEngine.Random or, as often as counterChance says, from what beats Alex's most used choice;
+ * with the telepathy item, a flickering sprite shows that choice after
  * hesitationTime. Public methods such as FinishMatch, EvaluateResults and StartFight drive the
  * later steps, ending in another round, a fight, a victory or Alex's defeat.
  */
@@ -72,6 +73,8 @@
     private byte randomSeed;
     [SerializeField]
     private JankenChoice[] firstChoices;
+    [SerializeField, Range(0f, 1f), Tooltip("After the first choices, how often the boss counters Alex's most used choice")]
+    private float counterChance;
 
     [Space(20), Header("Telepathy")]
     [SerializeField, Tooltip("How much time the boss spends deciding his choice")]
@@ -106,6 +109,15 @@
     /// </summary>
     private byte currentMatch;
     private MatchResult lastResult;
+    /// <summary>
+    /// How many times Alex has played each choice in the resolved rounds, draws included, indexed
+    /// by JankenChoice value.
+    /// </summary>
+    private readonly int[] alexChoiceCounts = new int[3];
+    /// <summary>
+    /// What Alex played in the last resolved round, or null before the first one.
+    /// </summary>
+    private JankenChoice? lastAlexChoice;
     private IEnumerator choiceChangingCoroutine;
     private GameObject alexMellatro;
     private bool playingMatchMusic;
@@ -245,6 +257,10 @@
         // Uses the telepathy choice once HesitationCoroutine has set it; otherwise the boss choice
         // is drawn now.
         JankenChoice bossChoice = telepathyChoice ?? PseudoRandomChoice();
+        // Recorded only after the boss has chosen, so the boss never reacts to the round being
+        // resolved.
+        alexChoiceCounts[alexChoice]++;
+        lastAlexChoice = (JankenChoice)alexChoice;
         choosing = false;
         alexChoiceSpriteRenderer.gameObject.SetActive(false);
         bossChoiceSpriteRenderer.gameObject.SetActive(false);
@@ -398,17 +414,62 @@
     {
         JankenChoice bossChoice;
         // firstChoices scripts the boss's opening choices in order, and bossChoiceIndex carries
-        // across rounds. After that, Random.Range with an exclusive int maximum yields 0, 1 or 2.
+        // across rounds. After that, the boss either counters Alex's habit or chooses at random,
+        // where Random.Range with an exclusive int maximum yields 0, 1 or 2.
         if (bossChoiceIndex < firstChoices.Length)
         {
             bossChoice = firstChoices[bossChoiceIndex];
             bossChoiceIndex++;
         }
+        else if (ShouldCounterAlex())
+        {
+            bossChoice = ChoiceThatBeats(MostUsedAlexChoice());
+        }
         else
         {
             bossChoice = (JankenChoice)Random.Range(0, 3);
         }
         return bossChoice;
+    }
+
+    private bool ShouldCounterAlex()
+    {
+        // Returning before the draw keeps the random sequence of a seed unchanged when the boss
+        // is not set to counter.
+        if (counterChance <= 0f || lastAlexChoice == null)
+        {
+            return false;
+        }
+        // Random.value can be exactly 1, so a chance of 1 needs the inclusive comparison.
+        return Random.value <= counterChance;
+    }
+
+    private JankenChoice MostUsedAlexChoice()
+    {
+        // Starting from the last choice and moving only to a higher count favors the most recent
+        // habit when it is tied for the lead.
+        int mostUsed = (int)lastAlexChoice.Value;
+        for (int i = 0; i < alexChoiceCounts.Length; i++)
+        {
+            if (alexChoiceCounts[i] > alexChoiceCounts[mostUsed])
+            {
+                mostUsed = i;
+            }
+        }
+        return (JankenChoice)mostUsed;
+    }
+
+    private JankenChoice ChoiceThatBeats(JankenChoice choice)
+    {
+        for (int i = 0; i < alexChoiceCounts.Length; i++)
+        {
+            JankenChoice candidate = (JankenChoice)i;
+            if (candidate.Beats(choice))
+            {
+                return candidate;
+            }
+        }
+        return choice;
     }
 
     private IEnumerator ChoiceChangingCoroutine()
